A GeomLoc wrapper created from a native pointer borrows an object that something else owns. Once that object is freed, everyone holding the wrapper is left with a dangling pointer. The only remedy today is to build a second wrapper, which does not help code that already holds the first. Callers also cannot tell which kind they hold.

Let callers ask whether a wrapper is borrowing, and let them make a borrowing wrapper independent of its source in place. If that fails, the wrapper must stay as it was. Wrappers that already own their copy, or hold no object, are unaffected. Existing construction and disposal must keep working.

The class has two ways of coming into being, and they differ in lifetime. The copy constructor sets `__ownsNativeInstance` to true and gives the wrapper its own 80 bytes of native memory. The pointer constructor, which `__CreateInstance` uses, sets the flag to false and keeps the pointer it is given. That second kind is valid only as long as the native object behind it, and nothing on the public surface says so: the flag is protected, so an ordinary caller cannot read it.

The awkward part is that the choice is final at construction. If I hold a borrowed wrapper and want it to outlive its source, I have to pass it to the copy constructor and use the result. That works for my own local variable, but any list, field or other component that was handed the first wrapper still points at the old memory. What is missing is a way to change the wrapper itself, so that all references to it become safe together.

Take a native object whose `DistAlong` is 125.5, wrapped through `__CreateInstance`. Today, setting `DistAlong` to 200.0 on the wrapper writes to offset 0 of that same object, so its native owner also sees 200.0. If the owner then frees the object, reading `DistAlong` dereferences freed memory and the result is undefined. With the new method called first, the wrapper points at its own copy: it reads 125.5 at once, a write of 200.0 lands in the copy, the native object keeps 125.5, and freeing the source no longer matters to the wrapper.

I considered simply setting `__ownsNativeInstance` to true on a borrowed wrapper, but that claims memory which belongs to someone else and invites a double free. Copying is the only sound route, and the allocation with its cleanup already exists inside the copy constructor. I would rather not have a second version of it, because the size given to `new` must match the one given to `delete`, and two copies of that sequence could drift apart. So the sequence becomes a private static helper, `CopyNative`, that takes the source pointer and returns the new one. The copy constructor still sets the flag, checks its argument and then stores the result, in the order it has now.

The failure cases need more care in `Detach` than in the constructor. If the native copy constructor throws, the `finally` block in the helper frees the memory, and the exception leaves `Detach` before either the pointer or the flag is assigned. If the allocation yields null, the constructor today ends up with a null `NativePtr`, and I leave that alone because callers may already meet it. Doing the same in `Detach` would replace a perfectly good borrowed pointer with null, so there I throw an `OutOfMemoryException` while the wrapper is still borrowed. Only when the copy is in hand does the pointer change, and the flag follows it, so the wrapper never claims the borrowed object as its own.

The question callers ask is answered by `IsBorrowed`, which is true when the wrapper does not own its instance and the pointer is not null. The null part matters because `__CreateInstance` accepts `IntPtr.Zero`: such a wrapper has nothing to outlive and nothing to copy. `Detach` uses the same property as its guard, so it returns quietly for an empty wrapper and for one that already owns its copy, and calling it twice allocates once.

Disposal is where I rely on code beyond these lines. A detached wrapper is in the same state as one made by the copy constructor: an owned pointer and the flag set to true. The delete path should therefore treat both alike, provided it consults the flag at the time of disposal, which it probably does but which still has to be checked. The consequence for callers is that a wrapper they could previously drop without thought now holds native memory and must be disposed, so the documentation on the method says that.

There is also the chance of a wrapper derived from this one around a larger native type. The helper copies 80 bytes' worth of GeomLoc and nothing more, so an inherited `Detach` would keep only that part. I make the method virtual and state the limit in its summary, so a derived wrapper can supply its own copy. Whether any such class exists has to be checked.

A test should wrap a native object holding 125.5, confirm that `IsBorrowed` is true, detach, and confirm that it is false, that the pointer differs and that `DistAlong` is still 125.5. It should then write 200.0 and check that the source still holds 125.5. Further cases should cover a second `Detach` leaving the pointer unchanged, a zero pointer staying null without an exception, and a failed allocation leaving the original pointer in place with `IsBorrowed` still true.

@@ -3,6 +3,10 @@
  * another GeomLoc. The copy constructor allocates 80 bytes of native memory and copy-constructs
  * into them, and Dispose deletes that copy. DistAlong reads and writes the native memory directly
  * rather than calling a native method.
+ *
+ * A borrowed wrapper is only valid as long as the native object behind it. IsBorrowed tells callers
+ * which kind they hold, and Detach turns a borrowed wrapper into an owning one in place, so that
+ * everyone holding the wrapper is independent of the native object it was created from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,12 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// True while the wrapper points at a native object that something else owns. Such a wrapper
+        /// must not be used once that object is gone. False for an owned copy or a null pointer.
+        /// </summary>
+        public bool IsBorrowed => !__ownsNativeInstance && NativePtr != null;
+
+        /// <summary>
         /// Marks the new wrapper as owner before the null check, then builds an independent native
         /// copy of the argument's object.
         /// </summary>
@@ -30,10 +40,17 @@
             __ownsNativeInstance = true;
             if (ReferenceEquals(_0, null))
                 throw new ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
-            var __arg0 = _0.NativePtr;
+            NativePtr = CopyNative(_0.NativePtr);
+        }
+
+        /// <summary>
+        /// Allocates native memory and copy-constructs the given object into it. The caller owns
+        /// the result, which is null if the allocation returns null.
+        /// </summary>
+        private static Gardenia.Alignment.ChangeInfo.GeomLoc* CopyNative(Gardenia.Alignment.ChangeInfo.GeomLoc* __arg0)
+        {
             // The 80-byte size is passed to both new and delete, so it must match the native
-            // object. If the copy constructor throws, the finally block frees the memory. If the
-            // allocation returns null, NativePtr stays null.
+            // object. If the copy constructor throws, the finally block frees the memory.
             var __mem = (Gardenia.Alignment.ChangeInfo.GeomLoc*)NativeMethods.@new(80ul);
             var __constructed = false;
             Gardenia.Alignment.ChangeInfo.GeomLoc* __ret;
@@ -47,13 +64,13 @@
                 if (!__constructed)
                     NativeMethods.delete(__mem, 80ul);
             }
-            NativePtr = __ret;
+            return __ret;
         }
 
         public GeomLoc(Gardenia.Alignment.ChangeInfo.GeomLoc* native)
         {
             // A borrowed pointer is not owned, so disposing this wrapper does not delete the
-            // native object.
+            // native object. Detach can replace it with an owned copy later.
             __ownsNativeInstance = false;
             NativePtr = native;
         }
@@ -63,10 +80,31 @@
             return new GeomLoc((Gardenia.Alignment.ChangeInfo.GeomLoc*)native);
         }
 
+        /// <summary>
+        /// Replaces a borrowed native object with an owned copy of its present state, so that this
+        /// wrapper outlives the original and no longer writes to it. Dispose must be called
+        /// afterwards to free the copy. Does nothing if the wrapper already owns its object or
+        /// holds a null pointer. Only the GeomLoc part is copied, so a wrapper of a larger native
+        /// type has to override this.
+        /// </summary>
+        public virtual void Detach()
+        {
+            if (!IsBorrowed)
+                return;
+            var __copy = CopyNative(NativePtr);
+            // Storing a null result would lose the borrowed pointer, so the wrapper is left as it
+            // was.
+            if (__copy == null)
+                throw new OutOfMemoryException("Could not allocate a native copy of the borrowed GeomLoc.");
+            // The pointer changes before the flag, so the borrowed object is never marked as owned.
+            NativePtr = __copy;
+            __ownsNativeInstance = true;
+        }
+
         public double DistAlong
         {
-            // Reads and writes the double at offset 0 of the native object in place. A null
-            // NativePtr faults here.
+            // Reads and writes the double at offset 0 of the native object in place, so a write
+            // through a borrowed wrapper changes the owner's object. A null NativePtr faults here.
             get => (*(double*)NativePtr);
             set => (*(double*)NativePtr) = value;
         }
